The merge and deserialisation logic in MomentInfo repeats itself. UpdateInfo has two copies of the "create a CanInfo if there is none" step, one per CAN total. ObjectTableToMomentInfo has two near-identical constructor calls for the eight-item and nine-item layouts, differing only in the GpsInfo argument. Collapse this repetition so each rule is stated once. Merge results and array decoding must not change.

UpdateInfo merges CAN totals only when notCanInfo is false and the update carries a CanInfo. It then checks UsedFuelTotal and DistanceTotal separately. Each check has its own null test on _canInfo followed by its own `new CanInfo()`, so the lazy-creation step is written twice. ObjectTableToMomentInfo has the same problem. After the four-item case returns, the eight-item branch and the catch-all branch build the same MomentInfo from o[0] through o[7] with identical casts and calls to CanInfo.ToCanInfo and GPSPoint.ToGPSPoint. Only the last argument differs: a null GpsInfo for eight items, GpsInfo.ToGpsInfo((object[])o[8]) otherwise. Anyone who touches one copy has to remember the other, and the array layout is the kind of thing that drifts.

For the merge, I take the update's CanInfo into a local. I enter one block only when it is non-null and at least one total is positive. That block creates _canInfo once if needed and then copies each positive total under its own check. I prefer this to a small helper method. The helper would have to take a setter per total, which is heavier than the duplication it removes. The comment about positive totals has to move into the block, and its sentence about creation on first use has to say that creation happens when either total is positive.

For the decoder, I keep the early return for four items and fold the other two branches into a single return. Its last argument is `o.Length == 8 ? (GpsInfo)null : GpsInfo.ToGpsInfo((object[])o[8])`. I keep the conditional inline as the final argument instead of computing it into a local first. That keeps the evaluation order the same: the casts and the ToCanInfo and ToGPSPoint calls still happen before o[8] is touched. A malformed array of, say, five items still fails on o[5] as it does now. The comments for the two layouts merge into one that describes both.

Two examples pin down the merge. Suppose _canInfo is null and the update reads UsedFuelTotal 0 and DistanceTotal 500. Today the first check is skipped, the second creates a CanInfo and sets DistanceTotal to 500. The new block creates one CanInfo, skips the fuel copy and sets DistanceTotal to 500, which is the same result. Now suppose the current UsedFuelTotal is 120 and the update reads 0 for both totals. Today neither check fires and 120 stays. The new outer condition is false and 120 stays as well, with no CanInfo created in either version. For decoding, an eight-item array yields a null GpsInfo, and a nine-item array produced by ToObjectTable yields GpsInfo.ToGpsInfo of item 8. Both versions agree on both.

Tests should cover three cases. The first is a null _canInfo with only one positive total, where exactly that total is set. The second is an update with both totals at zero, where the current values are left alone. The third is a round trip through ToObjectTable and ObjectTableToMomentInfo alongside an eight-item array, checking that GpsInfo comes back null only for the eight-item form. From and To rely on ObjectTableToMomentInfo, so they probably exercise the same paths and need no change.

@@ -158,30 +158,27 @@
                     _dbbName = momentInfo.DbbName;
                 }
 
-                if (momentInfo.CanInfo != null)
+                CanInfo update = momentInfo.CanInfo;
+
+                if (update != null && (update.UsedFuelTotal > 0 || update.DistanceTotal > 0))
                 {
                     // Only positive totals overwrite the stored ones, so an update reading 0 keeps
                     // the last known total. For example, a current UsedFuelTotal of 120 stays 120
                     // after an update of 0 and becomes 125 after an update of 125. A CanInfo is
-                    // created on first use when none exists yet.
-                    if (momentInfo.CanInfo.UsedFuelTotal > 0)
+                    // created when either total is positive and none exists yet.
+                    if (_canInfo == null)
                     {
-                        if (_canInfo == null)
-                        {
-                            _canInfo = new CanInfo();
-                        }
-
-                        _canInfo.UsedFuelTotal = momentInfo.CanInfo.UsedFuelTotal;
+                        _canInfo = new CanInfo();
                     }
 
-                    if (momentInfo.CanInfo.DistanceTotal > 0)
+                    if (update.UsedFuelTotal > 0)
                     {
-                        if (_canInfo == null)
-                        {
-                            _canInfo = new CanInfo();
-                        }
-
-                        _canInfo.DistanceTotal = momentInfo.CanInfo.DistanceTotal;
+                        _canInfo.UsedFuelTotal = update.UsedFuelTotal;
+                    }
+
+                    if (update.DistanceTotal > 0)
+                    {
+                        _canInfo.DistanceTotal = update.DistanceTotal;
                     }
                 }
             }
@@ -211,20 +208,12 @@
                 return new MomentInfo((DateTime)o[0], (string)o[1], new CanInfo((double)o[2], (int)o[3]),
                     null, PositionMgr.PositionState.UNKNOWN, -1, -1, -1, (GpsInfo)null);
             }
-            else if (o.Length == 8)
-            {
-                // Eight items carry everything except GpsInfo, which stays null.
-                return new MomentInfo((DateTime)o[0], (string)o[1], CanInfo.ToCanInfo((object[])o[2]),
-                    GPSPoint.ToGPSPoint((object[])o[3]), (PositionMgr.PositionState)o[4], (int)o[5], (int)o[6], (int)o[7], (GpsInfo)null);
-            }
-            else
-            {
-                // Any other length is read as the nine-item layout that ToObjectTable writes, with
-                // GpsInfo at index 8.
-                return new MomentInfo((DateTime)o[0], (string)o[1], CanInfo.ToCanInfo((object[])o[2]),
-                    GPSPoint.ToGPSPoint((object[])o[3]), (PositionMgr.PositionState)o[4], (int)o[5], (int)o[6], (int)o[7],
-                    GpsInfo.ToGpsInfo((object[])o[8]));
-            }
+
+            // Eight items carry everything except GpsInfo, which stays null. Any other length is
+            // read as the nine-item layout that ToObjectTable writes, with GpsInfo at index 8.
+            return new MomentInfo((DateTime)o[0], (string)o[1], CanInfo.ToCanInfo((object[])o[2]),
+                GPSPoint.ToGPSPoint((object[])o[3]), (PositionMgr.PositionState)o[4], (int)o[5], (int)o[6], (int)o[7],
+                o.Length == 8 ? (GpsInfo)null : GpsInfo.ToGpsInfo((object[])o[8]));
         }
 
         public object[] ToObjectTable()
